SaveReaderHistory keeps appending to one named file for as long as the application is in use, and nothing ever limits its size. On a station that reads many devices, the history becomes slow to open and awkward to hand over. Callers should be able to give an optional size limit in bytes. Once the history has reached that limit, the next save should keep the old content as a separate dated file in the same folder and start afresh under the usual name. No history may be lost or overwritten, and calls that give no limit must behave as they do now.

SaveReaderHistory makes sure the folder exists, joins logPath and readerhistoryFileName, and opens a StreamWriter with the append argument set to true. Every call therefore lands in the same file, and the summary says as much: repeated calls build one growing file. Nothing in the method looks at how large that file already is, and a caller has no argument through which to ask for a limit.

A caller could measure and rename the file itself before each save, but the method is what joins the folder and the name, so every caller would have to repeat that join and then agree on how old files are called. The decision belongs just after the join and just before the writer opens. At that point the full path is known and no handle from this method is open on the file, so it can still be renamed.

I add the limit as a trailing optional parameter, maxFileBytes, with a default of 0 meaning no limit. A three-argument call still compiles, skips the new branch and reaches the same append. I treat a negative value like 0 instead of throwing, because the branch only asks whether the limit is above zero. The parameter does change the compiled signature, so an assembly built separately against this library has to be rebuilt. Anything that reaches the method by reflection or through a delegate also needs checking, though I think that is unlikely.

When the file has reached the limit, I rename it and let the existing writer create a new one. The comment above the writer already states that it creates the file if absent, so the writing code needs no change. The alternative would be to trim the oldest lines from the front. That throws history away, forces a rewrite of the whole file and requires knowing where a record ends, while this method only receives fileText as a string. A rename within the same folder keeps every byte and is cheap at any size.

The limit is tested against the size before the write, not against the size plus the incoming text. Counting the incoming text would mean working out its encoded length, and a single text larger than the limit would still have to go somewhere. The consequence is that a file may pass the limit by up to one save, and that one save is never split over two files. The parameter comment has to say this plainly, so nobody reads the number as a hard ceiling.

Take a limit of 1000, a history.csv of 1200 bytes and a new text of 50 plain ASCII characters. Under the present lines there is no limit to give, and the file simply becomes 1250 bytes. Under the new lines, a save at 14:05:09 on 3 March 2025 moves the 1200 bytes to history_20250303_140509.csv and leaves a history.csv of 50 bytes. If the file holds 999 bytes instead, it is below the limit, stays where it is and grows to 1049. At exactly 1000 bytes it is moved, since only a smaller file is left alone.

The dated name must never cost an older archive. With a very small limit, two saves within one second would produce the same stamp, and MoveTo throws when the target exists. So the helper tries the plain dated name first and then adds _1, _2 and so on until the name is free; the second archive in the example second becomes history_20250303_140509_1.csv. The stamp puts the year first and uses a 24-hour clock, so archives from different seconds sort by age in a folder listing and morning cannot be confused with afternoon. An absent file is left alone, and so is an empty one, because its length of 0 is below any positive limit.

A rename can fail where an append would have worked, for instance when a viewer holds the file open in a way that allows writing but not renaming. I let that exception travel through the existing catch, which logs it and rethrows. In that case the new text is not written, but the old history stays whole under its usual name and the caller learns of the failure. Quietly appending instead would hide that the limit is not being kept. As the limit is opt-in, only callers who ask for it take on this new way to fail.

One thing still has to be checked before a caller turns the limit on. If it writes a heading row only when it finds no history file, its check probably runs before the save, and the fresh file would then start without that row. The method cannot tell a heading from a record, so I leave that with the caller. The patient event responses use GetEvent only for building events, which has nothing to do with this.

Tests should use a temporary folder. They should pin that two saves without a limit end in one file holding both texts, that 999 bytes stays and 1000 bytes moves at a limit of 1000, and that the archive holds exactly the old content while the usual name holds only the new text. A further case should make several saves in quick succession with a limit of 1 and confirm that every text survives in some file. The two comments that speak of one named, growing file also have to mention the limit, or they become false.

@@ -3,8 +3,9 @@
  * constructor maps each supported EventType to the full name of its class in the assembly that
  * defines ILogEvent, and GetEvent uses that map to create an instance by reflection. SaveLogFile
  * picks a subfolder and file-name prefix from the command that produced the log and writes a new
- * time-stamped CSV file, while SaveReaderHistory appends to one named file. GetEvent and both save
- * methods log an exception before rethrowing it.
+ * time-stamped CSV file, while SaveReaderHistory appends to one named file and, when given a size
+ * limit, sets a full file aside under a dated name. GetEvent and both save methods log an
+ * exception before rethrowing it.
  */
 using CommunicationCommonLibrary.Util;
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         static Hashtable hashtable;
         static Assembly asbly;
+
+        /// <summary>
+        /// Year first and 24-hour clock, so archived history files sort by age in a folder listing.
+        /// </summary>
+        const string HistoryArchiveStampFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Runs once before the class is first used, so GetEvent always sees a filled table.
@@ -219,9 +225,14 @@
 
         /// <summary>
         /// Appends fileText to readerhistoryFileName inside logPath, creating the folder when
-        /// needed, so repeated calls build one growing file.
-        /// </summary>
-        public static void SaveReaderHistory(string fileText, string logPath, string readerhistoryFileName)
+        /// needed, so repeated calls build one growing file unless maxFileBytes is given.
+        /// </summary>
+        /// <param name="maxFileBytes">
+        /// Size at which the existing file is set aside under a dated name before fileText is
+        /// written. The size is checked before writing, so a file can pass the limit by one save.
+        /// Zero or less means no limit.
+        /// </param>
+        public static void SaveReaderHistory(string fileText, string logPath, string readerhistoryFileName, long maxFileBytes = 0)
         {
             try
             {
@@ -230,6 +241,13 @@
                     Directory.CreateDirectory(logPath);
                 }
                 logPath = logPath + "\\" + readerhistoryFileName;
+
+                // Once a full file has been moved away, the writer below starts a new one under
+                // the usual name.
+                if (maxFileBytes > 0)
+                {
+                    ArchiveFullHistory(logPath, maxFileBytes);
+                }
 
                 // The true argument opens the file for appending and creates it if absent.
                 using (StreamWriter file = new StreamWriter(logPath, true))
@@ -244,5 +262,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Renames a history file of at least maxFileBytes to a dated name in the same folder; a
+        /// smaller or absent file is left alone.
+        /// </summary>
+        static void ArchiveFullHistory(string historyPath, long maxFileBytes)
+        {
+            FileInfo history = new FileInfo(historyPath);
+            if (!history.Exists || history.Length < maxFileBytes)
+            {
+                return;
+            }
+
+            string archiveName = Path.GetFileNameWithoutExtension(historyPath) + "_" + DateTime.Now.ToString(HistoryArchiveStampFormat);
+            string archiveBase = Path.Combine(history.DirectoryName, archiveName);
+            string archivePath = archiveBase + history.Extension;
+
+            // Two archives made within the same second would share a name, so a number is added
+            // until the name is free.
+            int number = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = archiveBase + "_" + number + history.Extension;
+                number++;
+            }
+
+            history.MoveTo(archivePath);
+        }
     }
 }
